The map button image in the area manager can outlive the stage data it was downloaded for. If stage data is set again, or the manager is destroyed, while a download is pending, the late result is still applied: a button can appear for an area that should have none, and textures are never released. Setting stage data again also loses track of textures already held. Only the image for the current stage data should be shown, and every downloaded texture must be released. A failed download nobody needs any more should not open the retry dialog, and answering retry too late should request nothing.

The manager hides the button when stage data is set, then leaves at the guard if there is no event data, or asks for the image. The callback given to requestImagesByPath looks only at result and the array length. It never asks whether the stage data that caused the request is still the current one, or whether the manager still exists. That is the root of the trouble, because a download can finish long after the situation it was started for.

Take a first call whose image name is btn, followed by a second call for an area without event data before the download is done. Under the present lines the second call hides the button and returns at the guard. Then the first request answers with result 0 and one texture, a list is created for it, and the button is shown for an area that should have none. With the new lines the first call raises the request number from 0 to 1 and the second raises it to 2. The answer carries 1, does not match 2, and its single texture is destroyed while the button stays hidden.

Texture ownership has two holes. The callback assigns a new list to m_facilityMapButtonTextureList without releasing the one already there, so a second successful download drops the only reference through which OnDestroy could free the first. And if the answer arrives after OnDestroy has run, it fills a list that nobody will release any more. In that second case the number goes from 1 to 2 in OnDestroy, so the answer carrying 1 now takes the outdated path and frees what it brought.

I put both duties, raising the number and releasing the held list, in one method that SetStageData and OnDestroy share. They belong together: whenever the held image stops being valid, so does any request still under way. In SetStageData it has to run before the event data guard, otherwise an area without event data would keep the old textures and leave the old request valid. The button has already been hidden at that point, so losing the old texture should not be visible, assuming the renderer sits on or under the button object, which is probably so. I set the field to null after Utils.DestroyTexture because I do not want to depend on what that helper does with its ref argument.

A simpler idea is to test inside the callback whether the area still has event data. That would catch the example above, but not two areas that both have event data, where the older image could arrive last and win. Comparing area ids would miss the same area being set twice, and would need a separate test for destruction. A plain counter captured by the callback handles all of these with one comparison.

Errors need the same care. Today a negative result always opens the network error dialog, even if the image is no longer wanted, and any answer other than retry moves the game to the FATAL scene. An outdated failure now returns silently; there is nothing to free, so the array is only touched when result is not negative. The dialog can also stay open while stage data changes. Answering retry then would start a request on behalf of the new stage data, which has already started its own or has no event data to build a path from, so retry is honoured only while the number still matches. Any other answer keeps leading to FATAL, since that is the player's explicit choice.

A retry for the current stage data keeps its number, which is safe because the previous attempt has already answered by then. One assumption still has to be checked: that the request manager hands over textures nobody else holds. The present release in OnDestroy already relies on that, so destroying outdated ones adds no new kind of risk.

A test with a controllable request manager should pin down a few orders of events: a late success after new stage data without event data, two downloads answering in reverse order, a success after destruction, and a late failure that opens no dialog. In each I would check the button's visibility and that every texture not on display is destroyed. An ordinary single download should still show its first texture.

@@ -3,7 +3,8 @@
  * hidden; if the area has UHG event data, the button image is downloaded by path, and the button
  * is shown once a texture arrives. OnPressedMapButton creates the facility controller prefab as a
  * child on first use, initializes it with the area id, and hides the area mode buttons until its
- * close callback restores them. Downloaded textures are released in OnDestroy.
+ * close callback restores them. Downloaded textures are released when stage data is set again and
+ * in OnDestroy; a download that finishes after either of these is discarded.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
 
 	private AreaAwakeFacilityController		m_facilityController							= null;		/// めあて画面.
 	private List<Texture2D>					m_facilityMapButtonTextureList					= null;		/// めあてボタンテクスチャ.
+	private int								m_facilityMapButtonRequestId					= 0;		/// めあてボタン画像の要請番号.
 
 	/////////////////////////////////////////////////////////////////////
 	/// Set stage
@@ -45,6 +47,10 @@
 			m_facilityMapButtonObj.SetActive( false );
 		}
 
+		// Must come before the check below: an area without event data also has to drop the image
+		// and any pending download of the previous stage data.
+		DiscardFacilityButtonImage();
+
 		if( m_AreaData == null || m_AreaData.uhgEventData == null )
 		{ 
 			return;
@@ -60,17 +66,34 @@
 	{
 		// １つしか無いので動的に生成しない.
 		List<string> listRequestPath = CreateRequestPathList();
-
-		// A negative result is an error: choosing retry issues the whole request again, and any
-		// other answer switches to the FATAL scene.
+		int requestId = m_facilityMapButtonRequestId;
+
+		// A negative result is an error: choosing retry issues the whole request again while it is
+		// still current, and any other answer switches to the FATAL scene.
 		NetworkRequestManager.GetInstance().requestImagesByPath( listRequestPath, (int result, Texture2D[] texList) => {
+
+			// Stage data was set again or this manager was destroyed in the meantime: nobody else
+			// will release these textures, and an error no longer concerns the player.
+			if( requestId != m_facilityMapButtonRequestId )
+			{
+				if( result >= 0 && texList.Length > 0 )
+				{
+					List<Texture2D> outdatedTextureList = new List<Texture2D>( texList );
+					Utils.DestroyTexture( ref outdatedTextureList );
+				}
+
+				return;
+			}
 
 			if( result < 0 )
 			{
 				// ネットワークエラーダイアログ
 				EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( DialogManager.NetworkErrorType.RETRY_OR_QUIT, result, (int ret) => {
 					if( ret == DialogManager.RESULT_YES ) {
-						RequestFacilityButtonImage();
+						// The request may have become outdated while the dialog was open.
+						if( requestId == m_facilityMapButtonRequestId ) {
+							RequestFacilityButtonImage();
+						}
 					}
 					else {
 						EL_Singleton<GameManager>.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
@@ -81,7 +104,7 @@
 			}
 
 			// An empty array leaves the button hidden; only the first texture is shown, but the
-			// whole array is kept so OnDestroy can release every texture.
+			// whole array is kept so DiscardFacilityButtonImage can release every texture.
 			if( texList.Length > 0 )
 			{
 				m_facilityMapButtonTextureList = new List<Texture2D>();
@@ -128,10 +151,22 @@
 	{
 		base.OnDestroy();
 
+		DiscardFacilityButtonImage();
+	}
+
+	/// <summary>
+	/// めあてボタン画像を破棄し、受信待ちの要請を無効にする.
+	/// </summary>
+	private void DiscardFacilityButtonImage()
+	{
+		// A pending request keeps the old number and is recognized as outdated when it answers.
+		m_facilityMapButtonRequestId++;
+
 		// The list exists only after a successful, non-empty download.
 		if( m_facilityMapButtonTextureList != null )
 		{
 			Utils.DestroyTexture( ref m_facilityMapButtonTextureList );
+			m_facilityMapButtonTextureList = null;
 		}
 	}
 
